CSV export from the grid always writes text in the machine's default encoding, both for an ordinary save and for the save staged through H:. On a machine whose code page cannot hold the data, those characters are lost in the file, and the hosting program has no way to prevent it.

Let a program choose, per grid, the encoding used for CSV exports. The choice must cover both ways of saving. A grid where nothing is chosen must write exactly what it writes today, and it must be possible to go back to that default after choosing something else.

Both text saves end in a call to the inner grid's `SaveGrid`, and both pass `Encoding.Default` as the last argument. One call writes to the path held in `msg`, taken from the save dialog; the other writes to `serverPath` joined with a cleaned-up file name. The format and the flags come from the caller, but the encoding is fixed inside each method, so nothing outside can influence it.

That matters because `Encoding.Default` on the .NET Framework is the ANSI code page of the machine, not something that follows the data. On a Korean system it is code page 949, which holds Hangul well but not, for example, Thai. On a Western European system it is 1252, which has no Hangul at all. The encoder silently replaces what it cannot represent, so the export appears to succeed and the loss shows only when someone opens the file.

Take a cell containing "가". With code page 949 the present call writes the bytes B0 A1, which is fine for a reader that assumes the same code page. With 1252 the same cell becomes a single question mark, 3F, and the text is gone. A cell containing "ก" has the same fate under 949. Once the program assigns `Encoding.UTF8` to the new `CsvEncoding` property, the first cell is written as EA B0 80 and the second as E0 B8 81 on either machine. With nothing assigned, the property returns `Encoding.Default`, so the bytes are the ones written now.

I considered an extra parameter on the public `SaveGrid`, since it already takes a format and flags. It would help only code that calls the method directly. Context-menu items are wired to the grid's own click handler, `OnContextMenuClick`, so a user exporting from the menu never passes through code that could supply such an argument, and `SaveGridVirtual` is private anyway. A property on the grid reaches both saves and leaves the existing signature alone, so existing calls compile and behave as before. Switching both calls to UTF-8 outright would be simpler still, but it would change the files that existing consumers read, and some of those probably expect the local code page.

The property sits beside `ExcelFileName`, which is also an export setting meant for code. I give it the same two attributes, so it stays out of the property grid and the designer does not try to serialise an `Encoding` into form code. The backing field starts as null, and null means "use the system default". The getter resolves that on each read, so callers never receive null, and assigning null is the way back to the default. That avoids a separate reset method and means neither save has to check for a missing value.

Both saves read the property at the moment of writing, so a change made between two exports takes effect on the next one. The setting is per control: two grids on one form can differ. It applies to whatever text format `SaveGrid` is asked for, because that method takes the format from its caller; the name follows the CSV wording already used around these saves. The summary on `SaveGrid` states that the system default encoding is used, which would stop being the whole truth, so it has to mention the property.

One thing still has to be checked: whether the inner control writes a byte order mark when handed `Encoding.UTF8`. It probably does if it goes through a standard stream writer, and spreadsheet programs often rely on that mark to recognise a UTF-8 CSV file. If it does not, the bytes are still valid UTF-8, but some readers may guess wrongly.

A test should pin down that a fresh control reports `Encoding.Default`, that an assigned encoding is returned as given, and that assigning null brings the default back. Beyond that, exporting a cell with "가" under UTF-8 and decoding the file should return the same character, and this is worth doing for both the direct and the H: save, since each has its own call.

@@ -633,8 +633,9 @@
 
 		/// <summary>
 		/// Saves the grid through the inner control's SaveGrid with the caller's format and flags
-		/// and the system default encoding. Nothing happens without a data source or when the
-		/// dialog is cancelled. The folder of the chosen file is kept in m_csvPath and offered as
+		/// and the encoding from CsvEncoding, which is the system default unless a program has set
+		/// another one. Nothing happens without a data source or when the dialog is cancelled.
+		/// The folder of the chosen file is kept in m_csvPath and offered as
 		/// the starting folder next time, with C:\ used when it no longer exists.
 		/// </summary>
 		public void SaveGrid(FileFormatEnum fileFormat, FileFlags fileFlag)
@@ -672,7 +673,7 @@
 						// it.
 						msg = dlg.FileName;
 						
-						m_gridControl.SaveGrid(msg, fileFormat, fileFlag, Encoding.Default);
+						m_gridControl.SaveGrid(msg, fileFormat, fileFlag, this.CsvEncoding);
 
 						sp.Close();
 					}
@@ -729,7 +730,9 @@
 
 						string selectedPath = dlgPath.SelectedPath;
 						msg = this.RemoveSepecialCharOfFileName(this.GetCsvFileName());
-						m_gridControl.SaveGrid(string.Format("{0}\\{1}", serverPath, msg), fileFormat, fileFlag, Encoding.Default);
+						// The staged file gets the same encoding as a direct save; the later move
+						// does not touch its content.
+						m_gridControl.SaveGrid(string.Format("{0}\\{1}", serverPath, msg), fileFormat, fileFlag, this.CsvEncoding);
 
 						// If the inner save left no file on H:, the user is told and the method
 						// returns; the finally block still closes the splash bar.
@@ -860,6 +863,35 @@
 		{
 			get { return this.excelFileName; }
 			set { this.excelFileName = value; }
+		}
+
+		/// <summary>
+		/// Encoding chosen for CSV exports; null means the system default encoding.
+		/// </summary>
+		private Encoding m_csvEncoding = null;
+
+		/// <summary>
+		/// CSV 내보내기시 사용할 문자 인코딩. 지정하지 않으면 시스템 기본 인코딩.
+		/// Used by both the direct save and the save staged through H:. Setting null goes back to
+		/// the system default, and the getter never returns null.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Encoding CsvEncoding
+		{
+			get
+			{
+				// Resolved on each read, so a grid without a choice follows the system default.
+				if (this.m_csvEncoding == null)
+				{
+					return Encoding.Default;
+				}
+				return this.m_csvEncoding;
+			}
+			set
+			{
+				this.m_csvEncoding = value;
+			}
 		}
 
 		/// <summary>
